When the character crashes or is electrocuted, the death sounds start but any power-up sounds already running (nitro, time stopper, bonus magnet and the bonus panel beep) keep playing over them. A death right after a pickup therefore sounds cluttered, and the crash loses its impact. Add an option to the character's sound component that, when a death sound plays, also silences those power-up sounds. It should be switchable per scene in the inspector and off by default, so scenes that rely on today's behaviour sound exactly as they do now.

Today `OnTriggerEnter` picks a sound from the other collider's tag. The "StaticDeath" branch plays `crashSFX` and `characterLastBreathSFX`. The "ElectricalDeath" branch plays `electricalDeathSFX` and `characterLastBreathSFX`. Each branch runs once, guarded by its flag, and only while `ghostRunnerSFX` is not playing. Neither branch touches any other source. A "Nitro", "TimeStopper" or "BonusMagnet" pickup starts its own source plus `bonusFeaturesPanelBeepSFX`. Whatever is still playing from those pickups just carries on once the death branch fires.

Take an example. The character hits a "Nitro" trigger: `nitroSFX` and `bonusFeaturesPanelBeepSFX` start. An instant later it hits a "StaticDeath" collider while `ghostRunnerSFX` is idle. Now `crashSFX` and `characterLastBreathSFX` start, and the nitro sound and the beep keep running under them until their clips end. There is no way to prevent this without editing the script. That is the gap: an end-of-run moment with no control over what else is audible.

My plan is a public `bool stopPowerUpSFXOnDeath` that defaults to false, which makes it an inspector setting. When it is true, each death branch calls a small helper after playing its own sounds. The helper stops `nitroSFX`, `timeStopperSFX`, `bonusMagnetSFX` and `bonusFeaturesPanelBeepSFX`. With the flag on, the example above stops nitro and beep as the crash starts. With the flag off, the death branches behave as they do now.

There are other ways to do this. One is to stop every serialized source on death. But that would also cut `characterLastBreathSFX`, which the branch has just started. It would cut the yellow box hit sounds and `redLineTriggerSFX`, which belong to the moment of impact and are not power-ups. Another is to lower volumes instead of stopping. That needs fade timing this component does not have, and adds more than the request asks for. The sources that pair with `bonusFeaturesPanelBeepSFX` in the pickup branches already define what a power-up sound is here, so that set is the natural one to silence.

`ghostRunnerSFX` is deliberately left out of the helper. Both death branches only run while it is not playing, so stopping it there would do nothing. It also acts as the ghost-runner mode marker in those conditions. I will leave that interplay alone and explain it in a comment on the helper. The helper is `protected virtual`, matching the file's `virtual` style. A subclass can then widen or narrow the set without copying the whole trigger method.

Calling `Stop()` on an `AudioSource` that is not playing is harmless in Unity, so the helper needs no `isPlaying` checks. The call goes after the death sounds start. Those play on separate sources, so the order between them does not matter, and the once-only guards still wrap everything.

A few other parts follow from this. The class summary describes the death behaviour, so it needs a sentence on the new option. The field gets a comment naming the sounds it affects and noting that it is off by default. The "Distance" end-of-level branch stays as it is, because the request is about deaths. Existing field names stay. The sound tests read fields by name through reflection and check `isPlaying`, and with the default false every pickup and death produces the same playing state as before.

A test should pin down four cases. With the option off, a "Nitro" pickup followed by "StaticDeath" leaves `nitroSFX` playing alongside `crashSFX`. With it on, `nitroSFX` and `bonusFeaturesPanelBeepSFX` are no longer playing, while `crashSFX` and `characterLastBreathSFX` are. The same holds for "ElectricalDeath" with `timeStopperSFX` or `bonusMagnetSFX`. A death ignored while `ghostRunnerSFX` is playing must leave the power-up sounds running even with the option on, because the branch never runs.

@@ -3,6 +3,8 @@
 /// each branch tests one tag for equality, at most one branch fires per call. Crash, electrical
 /// death and end-of-level sounds play only once per object lifetime, guarded by flags that only
 /// Start resets, and the two death sounds are skipped while ghostRunnerSFX is still playing.
+/// When stopPowerUpSFXOnDeath is set, a death sound that plays also stops any power-up sounds
+/// still playing so they do not run on over the death.
 /// </summary>
 [System.Serializable]
 public class CharacterSoundFX : UnityEngine.MonoBehaviour
@@ -33,6 +35,11 @@
 
 	public UnityEngine.AudioSource bonusFeaturesPanelBeepSFX;
 
+	// When true, a crash or electrical death also stops the power-up sounds
+	// (nitro, time stopper, bonus magnet and the panel beep) that are still playing.
+	// Off by default so existing scenes sound as before.
+	public bool stopPowerUpSFXOnDeath = false;
+
 	private bool crashPlayedSFX;
 
 	private bool endOfLevelPlayedSFX;
@@ -61,6 +68,10 @@
 			crashPlayedSFX = true;
 			crashSFX.Play();
 			characterLastBreathSFX.Play();
+			if(stopPowerUpSFXOnDeath)
+			{
+				StopPowerUpSFX();
+			}
 		}
 		
 		if(other.tag == "ElectricalDeath" 
@@ -71,6 +82,10 @@
 			electricalDeathPlayedSFX = true;
 			electricalDeathSFX.Play();
 			characterLastBreathSFX.Play();
+			if(stopPowerUpSFXOnDeath)
+			{
+				StopPowerUpSFX();
+			}
 		}
 		
 		if(other.tag == "Distance"
@@ -149,6 +164,16 @@
 	
 	}
 	
+	// Stops every power-up sound that may still be playing. ghostRunnerSFX is left alone: the
+	// death branches only run while it is not playing, and it is what marks ghost runner mode.
+	protected virtual void StopPowerUpSFX()
+	{
+		nitroSFX.Stop();
+		timeStopperSFX.Stop();
+		bonusMagnetSFX.Stop();
+		bonusFeaturesPanelBeepSFX.Stop();
+	}
+	
 	public virtual void Main()
 	{
 	}
